AsyncCommand keeps some of its logic in two copies. Both constructors spell out the whole setup, including the device proxy lookup and the response subscription, although they differ only in where the latency comes from. CreateCommand also has separate but matching branches for deleting an Rx flow and a Tx flow, apart from the command class produced. A fix to one copy can easily miss the other, so each piece of logic should exist once. Subclasses and callers must notice nothing: same constructor signatures, same resulting commands, same outcome for unsuitable arguments.

The two protected constructors of AsyncCommand do the same job. Each stores the command type, copies the device reference id through its bytes, stores address, port and retry count, asks DeviceManager for the proxy, subscribes OnDeviceResponseReceived when the proxy is not null, and finally stores the flow id. The single difference is m_latency: the shorter constructor writes 0, the longer one writes the latency argument. Everything else is repeated statement for statement.

The repetition matters most at the subscription. That is the step that ties the command to the proxy, and the comments explaining it, about a null lookup and about the proxy holding a reference until Dispose, stand only in the shorter constructor. Someone reading the longer one gets none of that, and someone changing how the subscription is made has to remember that a second copy exists. If only one copy changes, commands behave differently depending on which base constructor their subclass picks, which is hard to notice.

The natural cure is constructor chaining. The longer constructor already takes every value the shorter one takes, plus latency, so the shorter one can call it with 0 in that position. I considered a private Initialize method called from both, but that adds a member and still leaves two bodies that have to call it correctly. A default value for latency is no better: the parameter sits in the middle of the list, and moving it would break subclasses that pass arguments by position.

Overload resolution is safe here. The shorter constructor has six parameters and the longer one has seven, so a this call with seven arguments can only mean the longer one. The literal 0 is a constant that converts implicitly to uint, so it needs no cast. Both signatures stay exactly as they are, and subclasses that chain to either of them should compile without being touched.

The order of work inside construction stays the same too. With port 5004, flow id 5 and 3 retries, the shorter constructor today sets m_latency to 0, m_retryCounter to 3, looks up the proxy, subscribes once if there is one, and then sets m_flowId to 5. Through the chain the same assignments run in the same order, with latency arriving as 0 instead of being written as a literal. The shorter body is then empty apart from a comment, so there is no second lookup and no second subscription. That last point deserves care, because a handler attached twice would run EndExecute twice for one matching response, and the single removal in Dispose would leave one handler behind.

The comments have to move with the code. The notes on the Guid copy, the null lookup and the lifetime of the handler belong where those statements now live, in the longer constructor. Its summary currently describes it as the same as the other one except for latency, which would be backwards once it does all the work, so it should say that it performs the whole setup and that the shorter constructor comes through it.

The second duplicate is in CreateCommand. The branches for DeleteRxFlow and DeleteTxFlow both require a non-null array of exactly one element, both unbox that element as a ushort, and both pass the same four values to a constructor. Only the class differs, AsyncDeleteRxFlow or AsyncDeleteTxFlow. Stacking the two case labels over one body lets the check and the unboxing appear once, with a plain if on commandType choosing the class. I prefer the if to a conditional expression, because the latter would need a cast to AsyncCommand to give two different classes a common type. I stop at this pair because its argument layout is identical; joining branches whose arguments differ in type would add conditions instead of removing them.

Concrete inputs show that nothing shifts. DeleteTxFlow with a boxed ushort 7 gives an AsyncDeleteTxFlow for flow 7 before and after, and DeleteRxFlow with the same argument gives an AsyncDeleteRxFlow. A boxed int 7 fails the strict unboxing with InvalidCastException in both forms, since the cast still happens before any command is constructed. An empty array or a null one fails the length condition, so retCommand is not assigned in either form.

Callers depend on these results. AsyncCommandHelper takes whatever CreateCommand returns, subscribes to CommandCompleted, calls BeginExecute and later disposes the command, so handing back the wrong delete class would start the wrong operation on a device. That makes the direction of the new comparison the one line worth reading twice: the Rx value must lead to the Rx class, and the else branch is reached only by the Tx value because no other label shares the body.

A test should pin down both halves. For the factory, each of the two delete types with one ushort should yield its own class, a boxed int should throw, and zero or two arguments should yield no command. For construction, a small subclass built through each base constructor should report Latency 0 or the supplied value, with the same Port, FlowId and Retries in both cases. Checking that a matching response runs EndExecute exactly once would be valuable as well, but it probably needs a proxy registered with DeviceManager, so how easily that can be arranged still has to be checked.

@@ -73,13 +73,29 @@
             Guid deviceReferenceId,
             string ipAddress, ushort port,
             ushort flowId, int retries)
+            : this(cType, deviceReferenceId, ipAddress, port, 0, flowId, retries)
+        {
+            // Latency is 0 here; the constructor below does all of the setup.
+        }
+
+
+        /// <summary>
+        /// Does the whole setup: stores the caller's values, looks up the device proxy and
+        /// subscribes to its responses. The shorter constructor comes through here with a latency
+        /// of 0.
+        /// </summary>
+        protected AsyncCommand(
+            CommandsEnum cType,
+            Guid deviceReferenceId,
+            string ipAddress, ushort port, uint latency,
+            ushort flowId, int retries)
         {
             m_commandType = cType;
             // Rebuilding the Guid from its bytes yields a value equal to the argument.
             m_deviceReferenceId = new Guid(deviceReferenceId.ToByteArray());
             m_ipAddress = ipAddress;
             m_port = port;
-            m_latency = 0;
+            m_latency = latency;
             m_retryCounter = retries;
             // When the lookup yields null, no response subscription is made and DeviceProxy
             // returns null, so EndExecute can never be triggered by a response.
@@ -95,31 +111,6 @@
 
 
         /// <summary>
-        /// Same as the other constructor, except that latency comes from the caller instead of
-        /// being 0.
-        /// </summary>
-        protected AsyncCommand(
-            CommandsEnum cType,
-            Guid deviceReferenceId,
-            string ipAddress, ushort port, uint latency,
-            ushort flowId, int retries)
-        {
-            m_commandType = cType;
-            m_deviceReferenceId = new Guid(deviceReferenceId.ToByteArray());
-            m_ipAddress = ipAddress;
-            m_port = port;
-            m_latency = latency;
-            m_retryCounter = retries;
-            m_deviceProxy = DeviceManager.Instance.FindDeviceProxyById(deviceReferenceId);
-            if (m_deviceProxy != null)
-            {
-                m_deviceProxy.CommandResponseReceived += OnDeviceResponseReceived;
-            }
-            m_flowId = flowId;
-        }
-
-
-        /// <summary>
         /// With disposing false nothing is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -334,25 +325,24 @@
                     }
                     break;
 
-                // Needs exactly one boxed ushort flow id and no channel model.
+                // Both need exactly one boxed ushort flow id and no channel model; only the class
+                // that is created differs.
                 case CommandsEnum.DeleteRxFlow:
+                case CommandsEnum.DeleteTxFlow:
                     if (arguments != null &&
                         1 == arguments.Length)
                     {
                         ushort networkFlowID = (ushort)arguments[0];
-                        retCommand = new AsyncDeleteRxFlow(
-                            deviceReferenceId, flowIpAddress, flowPort, networkFlowID);
-                    }
-                    break;
-
-                // Same single-argument layout as DeleteRxFlow.
-                case CommandsEnum.DeleteTxFlow:
-                    if (arguments != null &&
-                        1 == arguments.Length)
-                    {
-                        ushort networkFlowID = (ushort)arguments[0];
-                        retCommand = new AsyncDeleteTxFlow(
-                            deviceReferenceId, flowIpAddress, flowPort, networkFlowID);
+                        if (commandType == CommandsEnum.DeleteRxFlow)
+                        {
+                            retCommand = new AsyncDeleteRxFlow(
+                                deviceReferenceId, flowIpAddress, flowPort, networkFlowID);
+                        }
+                        else
+                        {
+                            retCommand = new AsyncDeleteTxFlow(
+                                deviceReferenceId, flowIpAddress, flowPort, networkFlowID);
+                        }
                     }
                     break;
 
